Tessellating a list of body nodes gives the caller no sign of trouble. When the faces or edges of a body cannot be built, the message goes to the log and the call returns just as it does on success, so a command cannot warn the user or retry the affected parts. A caller should be able to find out how many distinct bodies were handled, which ones failed, whether faces or edges were the problem, and the reason, and to get back all of its nodes that share a failed body. Existing calls must keep working as they do today, including the logging.

TessellateDocument takes a list of nodes and a progress object and returns nothing. For each distinct original body it builds the face display list and then renders the edges, and each of those two steps has its own catch that hands the exception's message to WriteLogFile. Carrying on after a bad body is right, because one broken solid should not cost the user the rest of the assembly. What is missing is any way for the calling code to learn that it happened.

The cause is simply that the information dies in the catch. At that point the method knows the body key, knows which of the two steps it is in and holds the exception, yet only the message text survives, and it goes to a place no caller would reasonably read back. A command that tessellates freshly made bodies therefore looks the same whether every body is drawable or none is.

I want the method to hand back a report, and I want that without disturbing anyone. The existing callers in the document classes and in the various commands use the two-argument form as a bare statement, and several pass null for the progress. So that signature stays, still returning void, and forwards to a three-argument overload that does the work and supplies a report through an out parameter. The short form just drops the report.

Changing the return type from void to a report would also compile for those statements, but it alters the signature that separately built assemblies bind to, and it invites the reader to wonder why nearly every call ignores the result. An overload leaves the old entry point intact. Throwing one combined exception at the end is the other obvious choice, and I reject it because it would turn today's quiet partial success into a failure for every caller.

I choose out rather than letting the caller pass in a report object. With a passed object I would have to decide what null means and whether a second call adds to the first call's findings. With out, each call starts from an empty report, assigned as the first statement in the body, and neither question arises. A retry gives a report about the retry alone.

Each failure holds three things: the original body key, the step, and the exception's message. The step is a small enum with a face value and an edge value. I keep the two steps apart because they mean different things to a user: a body without its edge list may still shade, while a body without its face list probably shows nothing solid. The message is the same text that goes to the log, so the two can be matched up.

The awkward part is that several nodes can share one original body, and only the first node seen for a key does any work. If I recorded only the node being processed, a caller would flag one instance of a broken part and miss its siblings. Recording the key is correct but leaves every caller to do the matching. So the report also offers GetFailedNodes, which takes a node list and returns, in list order, each node whose GetOriginalBody value appears among the failures.

Take three nodes with body keys 41, 41 and 57, where building the faces of 57 throws with the message "bad facet". Today the log gets "bad facet", the remaining work goes on, and the caller gets nothing back. With the overload the log gets the same line, BodyCount is 2 because the second 41 is skipped as a repeat, HasFailures is true, and Failures has one entry with key 57, the face step and "bad facet". GetFailedNodes on the same list returns the third node only.

Now suppose body 41 throws in both steps and 57 is fine. The edge step has its own try, so a face failure does not prevent it from running, and Failures then has two entries for 41, face first and then edge. GetFailedNodes returns the first two nodes, each once, because it walks the nodes and asks whether any failure matches rather than walking the failures. A body that fails twice must not make its nodes appear twice.

BodyCount needs a precise meaning. I count a body right after its key is put into InterrogatedBodies, so it is the number of distinct bodies visited, including any whose tags are already set and which therefore skip both steps. That makes it a fair total for a sentence such as "1 of 2 bodies could not be tessellated". It is not a count of display lists built, and its comment should say so.

There is a limit I accept. The report covers exceptions only. If a step finishes without throwing but leaves its tag null, I do not call that a failure, because a body made only of wires probably has no faces to build and would be accused wrongly. Likewise, a body that throws after its tag is already set is probably skipped by a later call and so missing from that later report; the first report is the one that tells the truth about it. Exceptions raised outside the two catches, for instance by the cast to EntityItemObject, still reach the caller as now.

In each catch the logging call stays first and unchanged, and the failure is recorded straight after it. The handlers that unsubscribe from the Frustrum events sit in finally blocks and are untouched, so tags of one body still do not leak into the next. The comment above the face step says failures are only logged, which stops being true, so it has to change too, and the one at the edge step is a good place to note that a body can be reported twice.

The failure list is exposed read-only, and the members that fill the report, along with both constructors, are internal, since only the tessellation code should decide what counts as a failure. Searching the failures for each node is linear, which is fine because failures should be few; a set of keys would be more machinery than the case deserves.

A test should pin down the shared-body case with the keys above, the body that fails in both steps, and an empty list, which should give a BodyCount of 0 and no failures. It should also check that the two-argument call still returns normally when a body throws. Producing a throwing body probably needs a stub or a deliberately invalid solid, since the work goes through PsUtility and the node itself; the matching in GetFailedNodes is easier to exercise on its own.

@@ -16,15 +16,114 @@
 
 namespace DRARINIX.CADDocuments
 {
+	/// <summary>
+	/// The step that was running when the tessellation of a body failed.
+	/// </summary>
+	public enum TESSELLATIONSTEP
+	{
+		TESSELLATIONSTEP_FACE,
+		TESSELLATIONSTEP_EDGE
+	}
+
+	/// <summary>
+	/// One failed step of one original body.
+	/// </summary>
+	public class DRARINIXTessellationFailure
+	{
+		private readonly int m_BodyKey;
+		private readonly TESSELLATIONSTEP m_Step;
+		private readonly string m_Message;
+
+		internal DRARINIXTessellationFailure(int iBodyKey, TESSELLATIONSTEP Step, string Message)
+		{
+			m_BodyKey = iBodyKey;
+			m_Step = Step;
+			m_Message = Message;
+		}
+
+		// Same value as GetOriginalBody() of the nodes that show this body.
+		public int BodyKey { get { return m_BodyKey; } }
+
+		public TESSELLATIONSTEP Step { get { return m_Step; } }
+
+		// Same text as the one written to the log file.
+		public string Message { get { return m_Message; } }
+	}
+
+	/// <summary>
+	/// Outcome of one TessellateDocument call.
+	/// </summary>
+	public class DRARINIXTessellationReport
+	{
+		private readonly List<DRARINIXTessellationFailure> m_Failures = new List<DRARINIXTessellationFailure>();
+		private int m_BodyCount = 0;
+
+		internal DRARINIXTessellationReport()
+		{
+		}
+
+		/// <summary>
+		/// Number of distinct original bodies visited. Bodies that failed and bodies that were
+		/// already complete are counted too.
+		/// </summary>
+		public int BodyCount { get { return m_BodyCount; } }
+
+		public bool HasFailures { get { return m_Failures.Count > 0; } }
+
+		/// <summary>
+		/// The failed steps in the order they occurred. A body can appear once for each step.
+		/// </summary>
+		public IList<DRARINIXTessellationFailure> Failures { get { return m_Failures.AsReadOnly(); } }
+
+		/// <summary>
+		/// Returns the nodes of the list whose original body failed, in list order. This includes
+		/// nodes that were skipped because an earlier node shares their body.
+		/// </summary>
+		public List<EntityItemNode> GetFailedNodes(List<EntityItemNode> BodyNodes)
+		{
+			List<EntityItemNode> FailedNodes = new List<EntityItemNode>();
+			foreach (EntityItemNode BodyNode in BodyNodes)
+			{
+				int iBodyKey = BodyNode.GetOriginalBody();
+				if (m_Failures.Exists(failure => failure.BodyKey == iBodyKey))
+					FailedNodes.Add(BodyNode);
+			}
+			return FailedNodes;
+		}
+
+		internal void AddBody()
+		{
+			m_BodyCount++;
+		}
+
+		internal void AddFailure(int iBodyKey, TESSELLATIONSTEP Step, string Message)
+		{
+			m_Failures.Add(new DRARINIXTessellationFailure(iBodyKey, Step, Message));
+		}
+	}
+
 	public class DRARINIXNodeGLTools
 	{
 		/// <summary>
 		/// Builds the face and edge display lists for each distinct original body once. A body
 		/// whose face or edge tag is already set skips that step, so calling this again only fills
-		/// in what is missing.
+		/// in what is missing. Failures are logged; use the overload with a report to learn which
+		/// bodies failed.
 		/// </summary>
 		public static void TessellateDocument(List<EntityItemNode> BodyNodes, DRARINIXProgress Progress)
 		{
+			DRARINIXTessellationReport Report;
+			TessellateDocument(BodyNodes, Progress, out Report);
+		}
+
+		/// <summary>
+		/// Does the same work and also reports the bodies whose faces or edges could not be built.
+		/// The report covers this call only.
+		/// </summary>
+		public static void TessellateDocument(List<EntityItemNode> BodyNodes, DRARINIXProgress Progress,
+			out DRARINIXTessellationReport Report)
+		{
+            Report = new DRARINIXTessellationReport();
             ArrayList InterrogatedBodies = new ArrayList();
             // Set once here, before any edge of any body is rendered in the loop below.
             gl.LineWidth(1.4f);
@@ -37,6 +136,7 @@
                 if (InterrogatedBodies.Contains(iBodyKey))
                     continue;
                 InterrogatedBodies.Add(iBodyKey);
+                Report.AddBody();
 
                 EntityItemObject obj =  (EntityItemObject)BodyNodes[i].OriginalDataObject;
 
@@ -51,8 +151,8 @@
 					//Record the Names(Tags) added to GL  :-Faces
 					Frustrum.m_GlPsTag += new DelegateGLPSTag(obj.GLPSTagEventFromGO);
 					
-					// Failures are only logged, so one bad body does not stop the remaining bodies
-					// from being tessellated.
+					// Failures are logged and added to the report, so one bad body does not stop the
+					// remaining bodies from being tessellated.
 					try
 					{
 						PsUtility.CreateFaceDisplayList(iBodyKey, BodyNodes[i].SPHERERADIUS, Progress);
@@ -60,6 +160,7 @@
 					catch(Exception exFD)
 					{
 						CCConvertDocument.WriteLogFile(exFD.Message);
+						Report.AddFailure(iBodyKey, TESSELLATIONSTEP.TESSELLATIONSTEP_FACE, exFD.Message);
 					}
 					finally
 					{
@@ -74,7 +175,8 @@
 					//Record the Names(Tags) added to GL  :- Edges
 					Frustrum.m_GlPSEdgeTag += new DelegateGLPSTag(obj.EdgeGOEvent);
 					
-					//Render all the body edges here
+					//Render all the body edges here. This runs even if the face step failed, so one
+					// body can be reported for both steps.
 					try
 					{
                         BodyNodes[i].RenderAllBodyEdges();
@@ -82,6 +184,7 @@
 					catch(Exception exED)
 					{
 						CCConvertDocument.WriteLogFile(exED.Message);
+						Report.AddFailure(iBodyKey, TESSELLATIONSTEP.TESSELLATIONSTEP_EDGE, exED.Message);
 					}
 					finally
 					{
